The lightning power strikes in the same frame that the telekinesis_lift animation starts, so the character never visibly raises the attack before it lands. We want a configurable wind-up on this power, a public castDelay in seconds, between the start of the lift and the appearance of the lightning. The lightning should appear where the player stands at that later moment. Cancelling during the wind-up must mean no lightning appears for that cast. The special attack counter has to cover the longer cycle. By default, and for zero or negative values, everything should behave exactly as it does now.

Today ActivateBarrier starts the lift with CrossFadeQueued and a 0.1 second fade, then instantiates the lightning straight away, with no yield between the two. The attack is therefore in the world before the fade has even finished. Nobody tuning the power can change that, because the only timings exposed are rechargeTime and effectDuration, and neither touches the gap between the animation and the strike. That gap is what I want to make adjustable.

The natural form is a third public float beside the existing two, named castDelay and set to 0. PowersObject adds this component from code with AddComponent, so the field default is what a freshly added power gets, and it has to mean no change. Anyone who wants the wind-up sets the field on the component. I considered shortening effectDuration and using the difference as a delay, but that would shorten the attack itself, which is a separate tuning decision.

The wait goes after the animation call and before the spawn. I only yield when the delay is above zero. A WaitForSeconds of zero would still hand control back to the engine and push the lightning to a later frame, which would break the promise that the default behaves as before. With the guard in place, a power left at the default runs from the lift to the spawn in one go, exactly as now.

Spawning after a wait also settles the position question. The present code reads gameObject.transform for position and rotation at the moment of instantiation, and I keep it that way, so a player who moves during the wind-up gets the lightning where they are when it strikes. Capturing the transform at the start would leave the attack behind them. The multiplayer branch still uses Network.Instantiate in group 1 and simply runs later, so other clients should see the attack appear at the delayed moment too.

The delicate part is cancellation. CancelPowerAndReset clears isPowerActive and inUse, but nothing there stops the running coroutine. At present that cannot lead to a late spawn, because the lightning already exists by the time anyone can cancel. Once there is a wait before the spawn, a cancel during it would be followed by lightning appearing anyway, on a power that is supposed to be off. So the coroutine has to find out, after its wait, whether its cast is still wanted.

Checking isPowerActive after the wait looks sufficient but has a hole. If the power is cancelled and then activated again before the first wait ends, the second cast has set the flag back to true, and the first would spawn as well. The attack field would then hold only the later of the two objects, and the other would have no reference left to remove it by. A cast number avoids this: each run of ActivateBarrier takes the next number, a cancel moves the number on, and only the run whose number is still current strikes. Stopping the coroutine outright would be another route, but it would also drop the remainder of the cycle, including the re-enabling of the special button.

For a cast cancelled in the wind-up I skip only the spawn and the StartUsingPower call that goes with it. The rest of the coroutine continues, as it already does when a cancel comes after the strike, so the button returns on the same schedule. The later StopUsingPower call then runs without a matching start. That should be harmless, since a power cancelled mid-effect probably already gets stopped twice, but it is worth checking in the material code. I leave alone how an old, cancelled cast cleans up while a newer one is running, because the delay does not create that situation.

The counter in Activate must grow by the same amount, because its comment says it covers the whole cycle. With the defaults it is 10 + 4 = 14 both before and after. With castDelay at 0.5 it becomes 14.5, the lightning appears about half a second after the lift begins and goes about four seconds after that. Under the present lines there is no such setting, and the strike always comes at time zero.

A negative delay needs one consistent meaning. If the wait were skipped but the raw value still added, a castDelay of -1 would give a counter of 13 for a cycle that still lasts 14. I clamp the value to zero in one small helper that both the counter and the wait use, so -1 gives 14 and an immediate strike.

A test should pin four things. At the default, the attack exists as soon as Activate returns and the counter reads 14. At 0.5, there is no attack right after Activate, there is one after the delay, and the counter reads 14.5. A cancel at 0.2 seconds into that wind-up yields no attack at all. Finally, a cancel followed by a fresh Activate within the first wind-up yields exactly one.

@@ -1,6 +1,7 @@
 /*
- * Runs a timed lightning special power: Activate starts a coroutine that spawns the lightning
- * attack, keeps it for effectDuration seconds, removes it, then waits rechargeTime before
+ * Runs a timed lightning special power: Activate starts a coroutine that waits out castDelay
+ * (none by default), spawns the lightning attack, keeps it for effectDuration seconds,
+ * removes it, then waits rechargeTime before
  * re-enabling the special button. CancelPowerAndReset and RemoveAttack tear the attack down early,
  * locally or over the network depending on GameManager.multiplayer.
  */
@@ -12,7 +13,13 @@
 {
 	public float rechargeTime = 10;
 	public float effectDuration = 4;
+	// Seconds between the start of the lift animation and the strike. Zero or less strikes at once.
+	public float castDelay = 0;
 	public GameObject attack;
+	
+	// Number of the current cast. A cast that finds another number here after its wind-up
+	// has been cancelled or replaced and must not strike.
+	private int castNumber = 0;
 	
 	public override void Start ()
 	{
@@ -26,31 +33,32 @@
 	
 	public override void Activate ()
 	{
-		// The counter covers the whole cycle, 10 + 4 = 14 seconds by default, matching the two
-		// waits in ActivateBarrier.
-		powerController.specialAttackCounter = rechargeTime + effectDuration;
+		// The counter covers the whole cycle, 0 + 4 + 10 = 14 seconds by default, matching the
+		// wind-up, effect and recharge waits in ActivateBarrier.
+		powerController.specialAttackCounter = rechargeTime + effectDuration + WindUpTime();
 		StartCoroutine(ActivateBarrier());
 	}
 	
 	public virtual IEnumerator ActivateBarrier ()
 	{
+		int thisCast = ++castNumber;
 		inUse = true;
 		isPowerActive = true;
 		player.SendMessage("disableSpecialButton");
 		
 		animation.CrossFadeQueued("telekinesis_lift", 0.1f, QueueMode.PlayNow, PlayMode.StopAll);
 		
-		// In multiplayer the attack is network-instantiated in group 1 so other clients see it;
-		// otherwise it is a local instance.
-		if (GameManager.multiplayer)
-			attack = (GameObject)Network.Instantiate(Resources.Load("Network/NetworkLightningPower"), gameObject.transform.position, gameObject.transform.rotation, 1);
-		else
-			attack = (GameObject)Instantiate(Resources.Load("Powers/LightningPower"), gameObject.transform.position, gameObject.transform.rotation);
-		PowerMaterialChange mc = (PowerMaterialChange)gameObject.GetComponentInChildren(typeof(PowerMaterialChange));
-		mc.StartUsingPower();
+		// Without a wind-up there is no yield here, so the strike stays in the same frame.
+		float windUp = WindUpTime();
+		if (windUp > 0)
+			yield return new WaitForSeconds(windUp);
+		
+		// A cast cancelled during the wind-up skips the strike but still runs out its cycle.
+		if (thisCast == castNumber)
+			Strike();
 		
 		yield return new WaitForSeconds(effectDuration);
-		mc = (PowerMaterialChange)gameObject.GetComponentInChildren(typeof(PowerMaterialChange));
+		PowerMaterialChange mc = (PowerMaterialChange)gameObject.GetComponentInChildren(typeof(PowerMaterialChange));
 		mc.StopUsingPower();
 		RemoveAttack();
 		isPowerActive = false;
@@ -60,7 +68,28 @@
 		inUse = false;
 	}
 	
+	// The wind-up actually used: a negative castDelay counts as none.
+	private float WindUpTime ()
+	{
+		return Mathf.Max(0f, castDelay);
+	}
+	
+	// Spawns the attack at the player's current position and starts the material effect.
+	private void Strike ()
+	{
+		// In multiplayer the attack is network-instantiated in group 1 so other clients see it;
+		// otherwise it is a local instance.
+		if (GameManager.multiplayer)
+			attack = (GameObject)Network.Instantiate(Resources.Load("Network/NetworkLightningPower"), gameObject.transform.position, gameObject.transform.rotation, 1);
+		else
+			attack = (GameObject)Instantiate(Resources.Load("Powers/LightningPower"), gameObject.transform.position, gameObject.transform.rotation);
+		PowerMaterialChange mc = (PowerMaterialChange)gameObject.GetComponentInChildren(typeof(PowerMaterialChange));
+		mc.StartUsingPower();
+	}
+	
 	public override void CancelPowerAndReset() {
+		// Moving the number on keeps a cast that is still winding up from striking.
+		castNumber++;
 		isPowerActive = false;
 		inUse = false;
 
